The invitee list request only understands a raw offset and count. A screen that walks the list page by page has to work out each offset itself, decide when the list has ended, and avoid going below zero, and validation accepts a negative offset or a zero count. Let callers position the request by zero-based page number and step forward or back, with a clear answer when there is nowhere to go. A window chosen that way should fail validation if it is later spoiled. Requests that set offset and count directly, and the data sent, must stay as they are.

The request carries a window, offset and count, followed by invite_id. The form text writes offset and count exactly as they stand, and the array form adds them the same way. Nothing on the request relates one window to the next. A caller that wants the second page of twenty has to know that this means offset 20, and a caller that wants the page after that has to do the sum again.

The arithmetic is small, but it has edges that are easy to get wrong in a screen. Stepping back from offset 5 with a count of 20 gives -15 if nobody clamps it. Multiplying a large page number by the page size wraps silently in ordinary int arithmetic. Validation does not catch the result either: offset, count and invite_id are all checked against int.MinValue to int.MaxValue, so an offset of -15 or a count of 0 is inside the permitted range.

The obvious tightening would be to raise the lower bounds for everybody, but I don't want to do that. Some caller may be passing a count of 0 or a negative value with a meaning the server understands, and I have no basis for deciding that it is wrong. A request whose fields are assigned directly therefore keeps today's answer. Only a window placed through the new page operations makes the stronger promise, and a private flag, paged, records that.

The invite screen controller obtains this request through ToRequest() and a cast to ReqApiInviteInviteeList. It can keep doing that: no constructor is involved in the new behaviour, and a freshly made request starts with paged false. That also argues for putting the operations on the request itself instead of in a separate pager object, since the two numbers they work on already live here.

SetPage takes a zero-based page and a page size, NextPage takes the number of entries the current page returned, and PrevPage takes nothing. All three end in SetWindow, which is the only place that decides whether a window is acceptable: the offset must lie between 0 and int.MaxValue and the count must be at least 1. If it is not acceptable, the method returns false and neither number moves. I prefer a bool to an exception because IsValid already reports trouble that way, and running off either end of a list is an ordinary event.

The sums are done in long before the range check. SetPage(200000000, 20) asks for offset 4000000000, which does not fit in an int, so it is refused and the request keeps its previous window. In plain int arithmetic that product would wrap to -294967296, and today's validation bounds would let it through. The multiplication of two ints always fits in a long, so there is no second overflow to worry about. SetPage(-1, -20) multiplies to a harmless-looking 20, but the count check refuses it.

NextPage needs to know when to stop, and the request alone cannot tell. Passing in the number received gives a simple rule: fewer entries than count means this was the last page. With offset 20 and count 20, NextPage(20) moves to offset 40 and returns true, while NextPage(7) returns false and leaves offset at 20. When the list ends exactly on a page boundary, one further request comes back empty and NextPage(0) then stops. This rule assumes the server honours the requested count; if it caps the count at something smaller, a full reply would look short, so that limit still has to be checked before a screen picks a large page size.

PrevPage refuses at offset 0 or below and otherwise steps back by count, stopping at 0. From offset 5 and count 20 it lands on offset 0 with count still 20. That window overlaps entries already fetched, which I accept, because shrinking count to 5 would quietly change the page size for every later step. Windows that start on a page boundary never meet this case.

The step methods also work on a window that was assigned directly. Offset 0 and count 20 set by hand, followed by NextPage(20), gives offset 20, and from then on the request counts as paged. A directly assigned count of 0 cannot be stepped at all, because SetWindow rejects it, so a loop around NextPage cannot spin in place.

In IsValid the extra condition applies only when paged is true, and it returns false for an offset below 0 or a count below 1. SetWindow never stores such values, so this guards against a later direct assignment. After SetPage(1, 20), writing count = 0 passes the int.MinValue bound today and would be sent; with the new condition the request is invalid. The same count of 0 on a request that never used pages still gets past this point. I write the comparison out here instead of passing different bounds to IsValid_int, so the meaning does not hang on how that helper treats its limits. The comment on invite_id has to be reworded, since it compares its range with that of offset and count.

The flag must not travel. The form text for SetPage(1, 20) with invite_id 3 on an empty base is offset=20&count=20&invite_id=3, the same text that direct assignment produces, and the array keeps its three values in the same order. Since the array says nothing about pages, Unpack has to clear paged. Otherwise a reused request would judge an unpacked window by a promise made for the earlier one, and a count that unpacks and validates now would start to fail.

A test should pin the page sums, the refused cases with both numbers unchanged, the short and exactly full page, and the clamp at 0. It should also pin that a negative offset assigned directly gets the validation answer it has now, that the same offset after SetPage is rejected, and that Unpack returns a paged request to the lenient rule. Comparing ToPostData and Pack between a paged and a directly assigned request with equal numbers covers the promise about the data sent.

@@ -2,6 +2,9 @@
  * Describes a paged request with offset, count and invite_id after the base request's values. The
  * window fields come first and invite_id last. Validation, form text, Pack and Unpack all use the
  * order offset, count, invite_id after the base.
+ *
+ * The window can be set directly through offset and count, or by page with SetPage, NextPage and
+ * PrevPage. A window set by page is validated more strictly, but what is sent is the same.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -65,6 +68,61 @@
         }
 
         /// <summary>
+        /// 取得範囲をページ単位で設定したか（送信しない）
+        /// </summary>
+        private bool paged;
+
+        /// <summary>
+        /// ページ番号と1ページの件数から取得範囲を設定
+        /// </summary>
+        /// <param name="page">ページ番号（0始まり）</param>
+        /// <param name="per_page">1ページの件数</param>
+        /// <returns>設定できない場合はfalse（値は変更しない）</returns>
+        public bool SetPage(int page, int per_page)
+        {
+            // Multiplied as long so that a large page number is refused instead of wrapping.
+            return SetWindow((long)page * per_page, per_page);
+        }
+
+        /// <summary>
+        /// 次のページへ進む
+        /// </summary>
+        /// <param name="received">現在のページで取得できた件数</param>
+        /// <returns>次のページが無い場合はfalse（値は変更しない）</returns>
+        public bool NextPage(int received)
+        {
+            // Fewer entries than requested means the current page was the last one.
+            if (received < count)
+                return false;
+            return SetWindow((long)offset + count, count);
+        }
+
+        /// <summary>
+        /// 前のページへ戻る
+        /// </summary>
+        /// <returns>前のページが無い場合はfalse（値は変更しない）</returns>
+        public bool PrevPage()
+        {
+            if (offset <= 0)
+                return false;
+            // An offset smaller than one page goes back to the top of the list.
+            return SetWindow(System.Math.Max(0L, (long)offset - count), count);
+        }
+
+        /// <summary>
+        /// 取得範囲を検証して設定
+        /// </summary>
+        private bool SetWindow(long new_offset, int new_count)
+        {
+            if (new_offset < 0 || new_offset > int.MaxValue || new_count < 1)
+                return false;
+            offset = (int)new_offset;
+            count = new_count;
+            paged = true;
+            return true;
+        }
+
+        /// <summary>
         /// POSTデータが有効化を判定
         /// </summary>
         public override bool IsValid()
@@ -76,7 +134,11 @@
                 return false;
             if (!IsValid_int(count, true, int.MinValue, int.MaxValue))
                 return false;
-            // invite_id is checked last, with the same full-int bounds as offset and count.
+            // A window set by page must still be a real one, even if offset or count was assigned
+            // afterwards. A window set directly keeps the full int range.
+            if (paged && (offset < 0 || count < 1))
+                return false;
+            // invite_id is checked last, with full-int bounds however the window was set.
             if (!IsValid_int(invite_id, true, int.MinValue, int.MaxValue))
                 return false;
             return true;
@@ -95,6 +157,7 @@
             s.Append("&count=" + count);
             // offset 0, count 20 and invite_id 3 on an empty base give
             // offset=0&count=20&invite_id=3.
+            // After SetPage(1, 20) the same request gives offset=20&count=20&invite_id=3.
             s.Append("&invite_id=" + invite_id);
             return s.ToString();
         }
@@ -110,7 +173,7 @@
             objects.Add(offset);
             objects.Add(count);
             // invite_id sits after offset and count in the array, matching the order Unpack reads
-            // them.
+            // them. Whether the window was set by page is not packed.
             objects.Add(invite_id);
 
             return objects.ToArray();
@@ -127,6 +190,8 @@
             // Writing to this.count stores the property. The parameter also named count is the
             // cursor and keeps advancing, ending three slots past the base.
             this.count = System.Convert.ToInt32(obj[count++]);
+            // The array says nothing about pages, so its window counts as set directly.
+            paged = false;
             // This is read after count, so if base.Unpack stops at 1, invite_id comes from obj[3].
             invite_id = System.Convert.ToInt32(obj[count++]);
         }
